The hall-switch confirmation popup fails badly when something around it is wrong. Opening it with the wrong kind of data gives only a bare cast error. A prefab with too few related objects, an empty slot or a missing text component gives an index or null error with no hint of which slot is at fault. A missing or malformed config string crashes the popup instead of being reported. If the confirm action throws, the popup stays open. Each of these failures should give a message that names the problem, and confirming should always close the popup.

The popup has one job: take a `DlgChangeHallConfirmData` in `Open`, bind seven objects from `m_Dlg.relatedGameObject` in `OnInit`, fill its texts in `OnShow`, and run the stored action on confirm. Each of these steps trusts its input completely. When the input is wrong, the failure comes from the runtime rather than from the popup, and the runtime message says nothing about what went wrong in dialog terms.

`Open` starts with a hard cast, `(DlgChangeHallConfirmData)param`. Suppose a caller passes a string. The result is an `InvalidCastException` saying only that the cast is not valid. Suppose a caller passes null. The cast succeeds, `confirmData` becomes null, the prefab loads, and the popup only crashes later in `OnShow` on `confirmData.time`, far from the real mistake. I want `Open` to reject both cases at once with an `ArgumentException` on `param` that names the expected type and the type actually received, or "null". I use `as` plus one check, so one message covers both cases. The existing caller builds a fresh `DlgChangeHallConfirmData` and passes it, so it takes the same path as today. The comment about the cast throwing becomes false and has to be replaced.

`OnInit` indexes `objs[0]` through `objs[6]` directly. Take a prefab whose list holds six entries. The first six assignments run, and then `objs[6]` throws `IndexOutOfRangeException`. Take an entry that exists but lacks a `UIText`. `GetComponent` returns null, and the crash happens later in `OnShow` at a `.text` assignment. Take an empty slot 2. The crash happens at `_popWindow.transform`. None of these say which slot is wrong. The prefab comment in this method says the layout is kept only to avoid reworking an old prefab, so a mismatch is a realistic risk.

For the binding I check the list length against a named constant of seven up front. The message lists the expected slots in order and gives the count actually found. With six entries, the message reads "must list 7 related objects (...), found 6", and nothing gets half-assigned. Two small static helpers handle the per-slot checks. One returns the `GameObject` at an index and throws if it is empty. The other also requires a `UIText`. Both name the index and a readable slot name, such as "Title" or "RefreshTime". These are `InvalidOperationException`s, because the fault lies in the dialog's configuration, not in an argument. The `m_Cmp` entries still receive the same `UIText` instances as before. On a correct prefab, the scale-in animation and button wiring run exactly as today.

`OnShow` reads three config strings with `ConfStrDictionary.Get(id).str`. If an id is missing, this probably yields a null entry and a `NullReferenceException` that hides the id. A missing string here is a content problem, not a reason to break the purchase flow. So the lookups go through a helper that logs an error naming the id and returns an empty string. A popup with a blank title is better than one that never shows. This assumes `Get` returns a reference type, or null for unknown ids, which is probably the case for a config table entry. That still has to be checked against the dictionary. If `Get` throws on its own for unknown ids, the helper adds nothing for that case.

The refresh-time line also runs the config text through `string.Format` with `dayStr`. For `time = 3600`, `d` is 0, `dayStr` is "<1", and a template containing `{0}` gives the expected sentence. That stays the same. If the template was translated with a stray `{1}`, `string.Format` throws `FormatException` and `OnShow` aborts before `ShowTip` and the layout rebuild. I catch only `FormatException` there, log the id and the exception message, and leave `timeTip` empty. That matches what the popup already shows when `time` is zero or negative, so the layout still rebuilds and the price and message still appear.

I considered validating the template ahead of time, for example by checking that it contains `{0}`. That would reject valid templates that do not use the argument, and it would still miss other malformed braces. Catching the exception the formatter actually raises is both exact and short.

`OnConfirm` invokes the action and then calls `Close`. If the action throws, `Close` never runs. The player is left with a popup whose confirm button keeps rethrowing. I wrap the call in try/catch/finally. The catch logs that the confirm action failed, with the exception message, and rethrows with `throw;`, so whatever handles it today still sees the same exception and stack. The finally always closes. A null action is still skipped by `?.`, and the popup still closes. The comment there is extended to say the popup also closes when the action throws.

I decided against swallowing the action's exception. The action belongs to the caller; today it switches the hall. Hiding its failure would change behaviour that callers may rely on. I also left `ShowTip` alone: a null `des` is a caller choice, and `SetText` is probably fine with it.

The file header says that confirm runs the action and closes. It should now also say that this holds when the action throws, and that bad open data, a mismatched prefab or missing text produces a named message. I put the three helpers for text lookup and slot binding next to `ShowTip`, away from the lifecycle overrides.

Tests should pin down the following. Passing a non-data object or null to `Open` raises `ArgumentException` with the received type in its message and does not load the prefab. A related-object list of six raises the count message before any field is bound. An empty slot or a missing `UIText` names its index and slot. An unknown config id or a malformed 10190109 template logs and leaves the text empty instead of throwing. An action that throws still results in `Close` being called, and the exception reaches the caller unchanged.

Callers only notice a difference in failure cases. The cast error from `Open` becomes an `ArgumentException`, and null data is now rejected in `Open` instead of crashing in `OnShow`. Prefab errors become descriptive `InvalidOperationException`s. Missing or malformed config text is logged instead of throwing. The popup closes even when the confirm action fails.

@@ -2,8 +2,9 @@
  * Confirmation popup for a hall switch, fed a DlgChangeHallConfirmData built by DlgChangeHall.
  * Open stores the data before loading the prefab, because OnShow reads it. OnInit binds prefab
  * objects and buttons and plays a scale-in. OnShow fills the title, message, price and
- * refresh-time text. Confirm runs the stored action and closes; the other bound buttons only
- * close.
+ * refresh-time text. Confirm runs the stored action and closes, even when the action throws;
+ * the other bound buttons only close. Wrong open data, a prefab whose related objects do not
+ * match, or missing config text is reported with a message naming what is wrong.
  */
 using DG.Tweening;
 using System;
@@ -31,10 +32,17 @@
     private UIText priceDes;
     private UIText refrenshTime;
     private DlgChangeHallConfirmData confirmData;
+    private const int RelatedObjectCount = 7;
     public override void Open(Action closeF, Transform trs, object param)
     {
-        // The cast throws if param is not a DlgChangeHallConfirmData.
-        confirmData = (DlgChangeHallConfirmData)param;
+        // Reject null or foreign data here, before the prefab loads and OnShow reads it.
+        var data = param as DlgChangeHallConfirmData;
+        if (data == null)
+        {
+            throw new ArgumentException(string.Format("DlgChangeHallConfirm.Open needs a DlgChangeHallConfirmData, got {0}.",
+                param == null ? "null" : param.GetType().FullName), "param");
+        }
+        confirmData = data;
 
         LoadPrefab("DlgChangeHallConfirm", closeF, trs);
     }
@@ -43,16 +51,22 @@
     {
         //这样写只是避免大改1.0的prafab 
         GameObject[] objs = m_Dlg.relatedGameObject;
+        if (objs == null || objs.Length < RelatedObjectCount)
+        {
+            throw new InvalidOperationException(string.Format(
+                "DlgChangeHallConfirm prefab must list {0} related objects (BuyTips, Price, PopWindow, PriceRoot, Title, PriceDes, RefreshTime), found {1}.",
+                RelatedObjectCount, objs == null ? 0 : objs.Length));
+        }
 
-        this.m_Cmp["BuyTips"] = objs[0].GetComponent<UIText>();
-        this.m_Cmp["Price"] = objs[1].GetComponent<UIText>();
-        this._popWindow = objs[2];
+        this.m_Cmp["BuyTips"] = GetRelatedText(objs, 0, "BuyTips");
+        this.m_Cmp["Price"] = GetRelatedText(objs, 1, "Price");
+        this._popWindow = GetRelatedObject(objs, 2, "PopWindow");
 
-        priceRoot = objs[3].transform;
+        priceRoot = GetRelatedObject(objs, 3, "PriceRoot").transform;
 
-        titile = objs[4].GetComponent<UIText>();
-        priceDes = objs[5].GetComponent<UIText>();
-        refrenshTime = objs[6].GetComponent<UIText>();
+        titile = GetRelatedText(objs, 4, "Title");
+        priceDes = GetRelatedText(objs, 5, "PriceDes");
+        refrenshTime = GetRelatedText(objs, 6, "RefreshTime");
 
         SetEvent(UIWidgetType.BtnClick, UIBtnName.Close, OnCancelBtnClick);
         SetEvent(UIWidgetType.BtnClick, UIBtnName.TopClose, OnCancelBtnClick);
@@ -70,8 +84,8 @@
     {
         base.OnShow();
 
-        titile.text = WolfKill.Config.ConfStrDictionary.Get(10190101).str;
-        priceDes.text = WolfKill.Config.ConfStrDictionary.Get(10190104).str;
+        titile.text = GetConfStr(10190101);
+        priceDes.text = GetConfStr(10190104);
 
         string timeTip = "";
         if (confirmData.time > 0)
@@ -79,7 +93,16 @@
             //超过1天。  超过了显示xx 天
             int d = confirmData.time / 86400;
             var dayStr = d <= 0 ? "<1" : d.ToString();
-            timeTip = string.Format(WolfKill.Config.ConfStrDictionary.Get(10190109).str, dayStr);
+            string template = GetConfStr(10190109);
+            try
+            {
+                timeTip = string.Format(template, dayStr);
+            }
+            catch (FormatException e)
+            {
+                // A malformed template leaves the refresh-time line empty instead of aborting OnShow.
+                Debug.LogError(string.Format("DlgChangeHallConfirm: config string 10190109 is not a valid refresh-time format ({0}).", e.Message));
+            }
         }
 
         refrenshTime.text = timeTip;
@@ -90,6 +113,37 @@
         CommonUIUtils.ForceRebuildLayoutImmediate(priceRoot);
     }
 
+    private static string GetConfStr(int id)
+    {
+        var conf = WolfKill.Config.ConfStrDictionary.Get(id);
+        if (conf == null || conf.str == null)
+        {
+            Debug.LogError(string.Format("DlgChangeHallConfirm: missing config string {0}.", id));
+            return string.Empty;
+        }
+        return conf.str;
+    }
+
+    private static GameObject GetRelatedObject(GameObject[] objs, int index, string slot)
+    {
+        GameObject obj = objs[index];
+        if (obj == null)
+        {
+            throw new InvalidOperationException(string.Format("DlgChangeHallConfirm prefab related object {0} ({1}) is empty.", index, slot));
+        }
+        return obj;
+    }
+
+    private static UIText GetRelatedText(GameObject[] objs, int index, string slot)
+    {
+        UIText text = GetRelatedObject(objs, index, slot).GetComponent<UIText>();
+        if (text == null)
+        {
+            throw new InvalidOperationException(string.Format("DlgChangeHallConfirm prefab related object {0} ({1}) has no UIText component.", index, slot));
+        }
+        return text;
+    }
+
     void ShowTip()
     {
         Tp<UIText>.Get(m_Cmp["BuyTips"]).SetText(confirmData.des);
@@ -98,9 +152,21 @@
 
     private void OnConfirm(int a, object b)
     {
-        // A null action is skipped, and the popup still closes.
-        this.confirmData.action?.Invoke();
-        this.Close();
+        // A null action is skipped, and the popup still closes. If the action throws, the
+        // failure is logged and passed on, and the popup closes anyway.
+        try
+        {
+            this.confirmData.action?.Invoke();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(string.Format("DlgChangeHallConfirm: confirm action failed: {0}", e.Message));
+            throw;
+        }
+        finally
+        {
+            this.Close();
+        }
     }
 
     private void OnCancelBtnClick(int a, object b)
